A time-and-sales record carries the last price next to the bid and ask, but nothing on it says whether the trade hit the bid or lifted the ask. Each record should answer that itself, without misreading missing or unset prices, so every consumer classifies trades alike.

Today the record exposes BidPrice and AskPrice, each with a flag that only compares the value with double.MinValue. That tells a consumer whether a quote arrived, but not how the trade relates to it. Anyone wanting to know which side a trade took has to compare the prices by hand and remember the missing-value marker. TimeAndSalesRowStyleSelector already casts its item to HistoricalTimeAndSales, so it could probably use such an answer directly.

I add two read-only booleans, IsTradeAtBid and IsTradeAtAsk, each placed beside the price it depends on. The existing shape here is a small get-only flag, so a pair of flags fits better than a new enum. It also avoids picking a winner when bid and ask are equal or crossed: a trade can then satisfy both, and the caller decides. I use at-or-below and at-or-above rather than equality, because a trade through the quote is still on that side.

The validity flags alone are not a sufficient guard. They accept 0, so a record whose prices were never filled in would compare 0 with 0 and claim to be at both bid and ask. Requiring both prices to be above zero rules that out and rejects double.MinValue too. The cost is that negative prices are never classified, which I accept and state in the comments.

With LastPrice 10.05, BidPrice 10.00 and AskPrice 10.05, the present record only says both quotes are valid; the new flags give false for the bid and true for the ask. If AskPrice is double.MinValue instead, IsValidAskPrice is false as before and IsTradeAtAsk is false, although 10.05 is numerically greater. A test should pin down those two cases, a trade between the quotes giving false twice, a locked quote giving true twice, and a new record giving false twice. The existing quote flags keep their results.

@@ -42,6 +42,15 @@
         {
             get { return BidPrice != double.MinValue; }
         }
+        /// <summary>
+        /// True when the trade printed at or below the bid. Both prices must be above zero, so
+        /// missing (double.MinValue), unset (0) and negative prices all give false. When bid and
+        /// ask are equal or crossed, IsTradeAtAsk can be true as well.
+        /// </summary>
+        public bool IsTradeAtBid
+        {
+            get { return LastPrice > 0 && BidPrice > 0 && LastPrice <= BidPrice; }
+        }
         public double BidSize { get; set; }
         public bool IsValidBidSize
         {
@@ -56,6 +65,15 @@
         public bool IsValidAskPrice
         {
             get { return AskPrice != double.MinValue; }
+        }
+        /// <summary>
+        /// True when the trade printed at or above the ask. Both prices must be above zero, so
+        /// missing (double.MinValue), unset (0) and negative prices all give false. When bid and
+        /// ask are equal or crossed, IsTradeAtBid can be true as well.
+        /// </summary>
+        public bool IsTradeAtAsk
+        {
+            get { return LastPrice > 0 && AskPrice > 0 && LastPrice >= AskPrice; }
         }
         public double AskSize { get; set; }
         public bool IsValidAskSize
